The beam-forming microphone view model keeps its property dialog in a single slot, and nothing records what happens to it. A new dialog can overwrite one that is still held, a window can close when the slot holds another window or none, and the view model can be disposed with a dialog still in place, all silently. Please make the dialog's life visible in the application's trace output: being prepared, being ready, closing, and these three irregular cases as warnings, naming the dialog concerned. Dialog behaviour itself must stay as it is.

The view model has one slot, Dialog, and three pieces of code touch its life. The building code fills the sub view model, overwrites Dialog with a new PropertyDialog and hooks Dialog_Closed. The handler unhooks whatever is in the slot and clears it. Dispose unsubscribes from the model and calls the base. None of them leaves a trace. The comment in the building code even says that any previous reference is overwritten, so a replaced dialog is a known possibility that nobody would learn about at run time.

The silence matters most because the handler never looks at its sender. Suppose window A, titled "Filters - Mic 1", sits in the slot and window B, titled "Echo - Mic 1", is then built. If A closes first, the present handler finds Dialog not null, removes the handler from B and clears the slot. When B closes later, nothing runs for it. If B closes first, the slot is cleared properly, and A's close then finds Dialog null and does nothing. Both orders are irregular, and both look like a normal session from outside.

With the new lines, building B writes a warning that B replaces A, which has not been closed. If A then closes, ReferenceEquals(sender, Dialog) is false, so a warning says that 'Filters - Mic 1' closed but the slot holds B's description. If B closes first, it gets an ordinary closed message, and A's later close warns that the slot holds no dialog. One gap remains in the first order: B's own close still produces no message, since its handler is already gone. The warning before it explains why.

It is tempting to make the handler act only on its sender, or to refuse a second dialog while one is held. Either would change which window is unhooked and when the slot becomes empty, and other code may bind to or test Dialog; that would have to be checked first. I want evidence before a behaviour change, so the existing condition, the unhooking and the clearing stay in the same order, and the messages sit around them.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. Information is for the regular steps and warnings for the irregular ones, so a listener can filter them. The preparing message comes before SetDataModelObjects and carries the channel count, channel type, group and auto sync flag; the ready message comes last. If filling the sub view model or creating the window throws, the first appears without the second, and the exception travels on exactly as it does now. To report the count I put the copied channel list in a local and pass that same list on.

The description of the held dialog is kept as text, made of the sub view model's type name and the title. The type name helps because titles are probably localised. Text also matters in Dispose: reading Title from a WPF window on another thread throws, and a diagnostic must not introduce a failure there. The warning is limited to disposing being true for a similar reason, so that a finaliser path stays quiet. The field is assigned only after the PropertyDialog has been created, so a failing constructor leaves both the slot and its description on the old dialog.

The title can contain the channel's name, so that name will reach whatever listener is attached; that seems acceptable for a local trace, though it is worth knowing. I leave the model's property notifications out, because meter updates probably arrive often enough to bury the dialog messages. The view model's type is registered against an object type elsewhere in the program; its name and public members do not change, so that registration is unaffected.

A test should attach a collecting TraceListener and pin the regular sequence first: preparing, ready, closed, with no warning. Then it should build two dialogs and close them in both orders, expecting the replacement warning and the mismatch warning, with the slot null after the first close in each order. A last case disposes with a dialog held and expects one warning, and none when the slot is empty.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,14 @@
         private RelayCommand _NoiseCancellerCommand;
         private RelayCommand _AudioFilterCommand;
 
+        private const string TracePrefix = nameof(CTKBeamFormingMicrophoneVM) + ": ";
+
+        /// <summary>
+        /// Describes the window held in Dialog for trace messages; null while the slot is empty.
+        /// Kept as text so that Dispose can report it without touching the window.
+        /// </summary>
+        private string? _DialogInfo;
+
         public CTKBeamFormingMicrophoneVM()
         {
             Model = new CTKBeamFormingMicrophoneModel();
@@ -39,6 +48,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && Dialog != null)
+            {
+                // Reported only; the window and its Closed handler are left as they are.
+                Trace.TraceWarning($"{TracePrefix}disposed while {_DialogInfo} has not been closed.");
+            }
+
             Model.PropertyChanged -= Model_PropertyChanged;
             base.Dispose(disposing);
         }
@@ -52,12 +67,26 @@
 
         private void Dialog_Closed(object? sender, EventArgs e)
         {
+            if (ReferenceEquals(sender, Dialog))
+            {
+                Trace.TraceInformation($"{TracePrefix}closed {_DialogInfo}.");
+            }
+            else
+            {
+                // The slot was overwritten while this window was open, so whatever is cleared below
+                // is not the window that closed.
+                string? closedTitle = (sender as Window)?.Title;
+                string held = _DialogInfo ?? "no dialog";
+                Trace.TraceWarning($"{TracePrefix}closed '{closedTitle}' but the slot holds {held}.");
+            }
+
             // Guards against Dialog already being cleared; the handler unsubscribes itself so the
             // closed window no longer references this view model.
             if (Dialog != null)
             {
                 Dialog.Closed -= Dialog_Closed;
                 Dialog = null;
+                _DialogInfo = null;
             }
         }
 
@@ -155,17 +184,27 @@
             // The sub view model gets a new list holding the current channels, so channels added
             // to or removed from Channels later are not seen by the open dialog; config, selected
             // channel, context and sync flag are passed as they are now.
-            vm.SetDataModelObjects(Model.Config, new List<DmsProtocol_V1.IChannel>(Channels), SelectedChannel, Model.UseContext, Model.IsAutoSync, ChannelType, GroupName);
+            var channels = new List<DmsProtocol_V1.IChannel>(Channels);
+            string info = $"{vm.GetType().Name} '{title}'";
+            Trace.TraceInformation($"{TracePrefix}preparing {info}: {channels.Count} channel(s), type {ChannelType}, group '{GroupName}', auto sync {Model.IsAutoSync}.");
+            vm.SetDataModelObjects(Model.Config, channels, SelectedChannel, Model.UseContext, Model.IsAutoSync, ChannelType, GroupName);
+
+            if (Dialog != null)
+            {
+                Trace.TraceWarning($"{TracePrefix}{info} replaces {_DialogInfo}, which has not been closed.");
+            }
 
             // Only builds the window and stores it in Dialog; nothing here shows it, and any
-            // previous Dialog reference is overwritten.
+            // previous Dialog reference is overwritten after the warning above.
             Dialog = new PropertyDialog
             {
                 Title = title
             };
+            _DialogInfo = info;
 
             Dialog.presenter.Content = uc;
             Dialog.Closed += Dialog_Closed;
+            Trace.TraceInformation($"{TracePrefix}{info} is ready to be shown.");
             return Dialog;
         }
         #endregion
